A folder created with InsertSolutionFolder only lasts until the folder tree is next rebuilt. The tree is rebuilt from the entries alone, and that happens on a property edit, a reload or entering delete mode. So an empty folder the user just made disappears unless it happens to be selected at that moment. Folders added by hand should stay in the tree while they hold nothing, until they are deliberately removed. Callers therefore also need a way to drop an empty folder again: a public RemoveSolutionFolder that refuses the root and any folder that still has entries.

The control keeps one store, the entries list, and BuildTree throws away every node and makes the tree again from the destinations of those entries. The root is always built, and each entry's destination goes through EnsureFolder, which creates the missing path segments. Nothing else feeds the tree. So any folder node that exists only because someone asked for it, and not because an entry goes there, is lost on the next BuildTree.

InsertSolutionFolder is exactly such a request. With a null folder it calls EnsureFolder on the given name and selects the result. With a folder and a name it calls EnsureFolder on the joined path. In both cases the node goes straight into the live tree and is recorded nowhere. The package files panel uses the null-folder form to create a new folder by path, so this is the normal way a user makes a folder before filling it.

Several paths lead to BuildTree. RefreshView runs after every property grid edit through PropertyValueChanged. SetSolutionShortcuts runs on every reload and is also reached through ShowFolderView and StartDelete. Each of them reselects the previously current path through SelectFolder, and SelectFolder happens to recreate that one path through EnsureFolder. An empty folder therefore survives only if it is the selected one.

Here is a concrete case. Call InsertSolutionFolder(null, "\Windows\Fonts") while no entry goes under "\Windows\". Today that makes "\Windows\" and "\Windows\Fonts\" and selects the latter. If the user then picks the root, selects an entry and edits its text, RefreshView rebuilds from the entries and reselects "\". Both new folders are gone. With the change, both come back after the entries' folders, and the root stays selected.

The fix that fits the existing design is a second small store beside the entries. I will keep a list of the folder keys that InsertSolutionFolder made, and have BuildTree call EnsureFolder on each of them after the entries' destinations, just before rootNode.Expand. I keep keys in the same FolderKey form that node paths already have, so EnsureFolder and the comparisons treat them exactly like destinations. A remembering helper skips the root key "\", since the root is always built anyway. It also skips a key already kept, comparing with OrdinalIgnoreCase, because FindFolder and ShowCurrentFolder already treat folder paths case-insensitively. Without that check, "\Windows\" and "\windows\" would both be stored for no benefit.

One alternative the code suggests is to stop rebuilding and patch the tree in place, the way InsertSolutionShortcut does. That would fight the file's main idea: rebuilding is what keeps the tree consistent after a property edit changes a destination. Another alternative is to make RefreshView preserve every existing node. That would also keep stale folders of entries whose destination was just edited away, which is the very thing the rebuild is there to clear. Remembering only the deliberately made folders keeps the rebuild authoritative for everything else.

Once folders outlive rebuilds, they need an exit. Otherwise a mistyped folder is permanent for the control's lifetime. So I add a public RemoveSolutionFolder taking a FolderTreeNode and returning whether it removed anything. It refuses null and the root, whose Path is "\". It also refuses any folder that has an entry at or below it, since BuildTree would make that folder again from the entry and the call would silently do nothing. For the "at or below" test I use a case-insensitive StartsWith on keys that both end with a backslash. Because of that trailing backslash, "\Windows\" is not counted as lying below "\Win\". When the folder is empty, it forgets that folder and every remembered folder beneath it, rebuilds, and reselects.

Reselection needs care. SelectFolder turns any non-empty path into nodes through EnsureFolder. If the current path is the removed folder or lies under it, reselecting it would recreate the folder I just removed. In that case I select the parent, computed from the removed folder's path string: the path is trimmed of trailing backslashes and cut after its last remaining backslash. "\Windows\Fonts\" gives "\Windows\", and "\Windows\" gives "\". A key without a leading backslash such as "Windows\" has no backslash left after trimming, so I pass null, which SelectFolder turns into the root. I use the string rather than the node's Parent because a FolderTreeNode the caller holds may be stale after an earlier BuildTree. Any other current path is reselected as it is, just as RefreshView does.

RemoveSolutionFolder also works on an empty folder that was never remembered, for example one left over after its last entry was removed. RemoveEntries only refills the list and never rebuilds, so such nodes linger today. For those, the rebuild alone drops the node, and the return value is still true, which is honest because the node is gone.

In InsertSolutionFolder, the null-folder branch keeps the node EnsureFolder returns, remembers its Path, then selects it, so its result is unchanged for the package files panel. A null or empty name still ends at the root and is not remembered. The other branch remembers whatever EnsureFolder(folder.Path + name.Trim('\\')) returns. If the name is only backslashes, that is the given folder itself. Remembering it is harmless, and remembering the root is skipped. Callers still get what they get today, with the one intended difference that the folder persists.

SetSolutionShortcuts clears the entries but deliberately keeps the remembered folders. Otherwise StartDelete, which goes through it, would wipe a folder the user made moments before. I mend the comment there and the file's header comment, which claims BuildTree rebuilds every node from the entries alone. The InsertSolutionFolder summary and a short comment in BuildTree state the persistence as well.

There is an ordering detail. Remembered folders are ensured after the entries' folders, so among siblings they appear after folders that come from entries. That is where they appear today too, since SelectFolder and InsertSolutionFolder append new nodes at the end. It affects nothing else, because FindFolder matches by path, and any entry added later reuses the existing node. ShowCurrentFolder, FillList and the drop handling stay untouched; an empty remembered folder simply lists nothing.

A test should create "\Windows\Fonts" through InsertSolutionFolder(null, ...), select the root, call RefreshView, and find both "\Windows\" and "\Windows\Fonts\" still in the tree. It should then check that RemoveSolutionFolder on "\Windows\" returns true, removes both, and leaves the root selected. A second case should insert an entry with destination "\windows\fonts" and check that RemoveSolutionFolder on "\Windows\" returns false and changes nothing. Finally, a test should check that RemoveSolutionFolder returns false for the root and for null, and that StartDelete keeps a remembered empty folder.

@@ -1,7 +1,9 @@
 /*
  * Shows entries, each with text, destination and source, in three parts: a folder tree built from
  * their destinations, a list of the entries of the selected folder, and a property grid for the
- * selected entry. The entries list is the one store. BuildTree rebuilds every folder node from it,
+ * selected entry. The entries list is the one store of entries; beside it the control remembers
+ * the folders made through InsertSolutionFolder. BuildTree rebuilds every folder node from both, so
+ * such a folder stays in the tree while it is empty, until RemoveSolutionFolder drops it again,
  * and ShowCurrentFolder refills the list by matching each destination, normalised by FolderKey,
  * against the selected node's path. Removal and file drops go to handlers the owner sets. Most
  * changes select the previous folder again by its path, since rebuilding the tree replaces its
@@ -53,6 +55,12 @@
     readonly PropertyGrid propertyGrid = new PropertyGrid();
     readonly ToolTip toolTip = new ToolTip();
     readonly List<IFileBrowserEntry> entries = new List<IFileBrowserEntry>();
+    /// <summary>
+    /// The FolderKey of every folder made through InsertSolutionFolder, without the root and
+    /// without keys that differ only in case; BuildTree makes them again beside the folders of the
+    /// entries, so they outlive a rebuild while empty.
+    /// </summary>
+    readonly List<string> addedFolders = new List<string>();
     /// <summary>
     /// Replaced on every BuildTree; its Path is always "\", and only its text shows rootPath.
     /// </summary>
@@ -183,6 +191,8 @@
         // Null entries are left out.
         entries.AddRange(list.FindAll(delegate(IFileBrowserEntry entry) { return entry != null; }));
         showAll = false;
+        // Folders made through InsertSolutionFolder are kept, so they are built again beside the
+        // folders of the new entries.
         BuildTree();
         // With no folder selected, this goes to the folder of currentPath when it exists, else to
         // the root; for example, currentPath "\Windows" with no such folder gives "\".
@@ -253,21 +263,57 @@
 
     /// <summary>
     /// Adds the sub-folder name under the folder; with no folder, selects the path given as name.
+    /// Either way the folder is remembered, so it stays in the tree when the tree is rebuilt, even
+    /// while no entry goes to it.
     /// </summary>
     public void InsertSolutionFolder(FolderTreeNode folder, string name)
     {
         if (folder == null)
         {
-            // The path is made in the tree when it is missing, then selected.
-            SelectFolder(EnsureFolder(name).Path);
+            // The path is made in the tree when it is missing, remembered, then selected. A null
+            // or empty name gives the root, which is always built and so not remembered.
+            FolderTreeNode created = EnsureFolder(name);
+            RememberFolder(created.Path);
+            SelectFolder(created.Path);
             return;
         }
         if (!string.IsNullOrEmpty(name))
         {
             // For folder "\Windows\" and name "\Fonts\", this gives "\Windows\Fonts", which
             // FolderKey turns into "\Windows\Fonts\". An empty name adds nothing.
-            EnsureFolder(folder.Path + name.Trim('\\'));
-        }
+            RememberFolder(EnsureFolder(folder.Path + name.Trim('\\')).Path);
+        }
+    }
+
+    /// <summary>
+    /// Drops an empty folder from the tree, forgetting it and the remembered folders beneath it.
+    /// Returns false, changing nothing, for null, the root or a folder with an entry at or below it.
+    /// </summary>
+    public bool RemoveSolutionFolder(FolderTreeNode folder)
+    {
+        if (folder == null || folder.Path == "\\")
+        {
+            return false;
+        }
+        string prefix = folder.Path;
+        // An entry at or below the folder would make it again on the next rebuild, so it stays.
+        if (entries.Exists(delegate(IFileBrowserEntry entry) { return IsAtOrBelow(FolderKey(entry.GetDestination()), prefix); }))
+        {
+            return false;
+        }
+        addedFolders.RemoveAll(delegate(string added) { return IsAtOrBelow(added, prefix); });
+        string selected = GetCurrentPath();
+        if (selected != null && IsAtOrBelow(selected, prefix))
+        {
+            // SelectFolder would make the removed path again, so its parent is selected instead;
+            // "\Windows\Fonts\" gives "\Windows\", and "\Windows\" gives "\".
+            string trimmed = prefix.TrimEnd('\\');
+            int cut = trimmed.LastIndexOf('\\');
+            selected = cut >= 0 ? trimmed.Substring(0, cut + 1) : null;
+        }
+        BuildTree();
+        SelectFolder(selected);
+        return true;
     }
 
     /// <summary>
@@ -374,6 +420,36 @@
         return (destination ?? string.Empty).TrimEnd('\\') + "\\";
     }
 
+    /// <summary>
+    /// Whether a folder key is the folder path itself or lies beneath it, ignoring case; both end
+    /// with a backslash, so "\Windows\" is not below "\Win\".
+    /// </summary>
+    static bool IsAtOrBelow(string key, string folderPath)
+    {
+        return key.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the folder for later rebuilds; the root and a folder already kept, in any case, are
+    /// skipped.
+    /// </summary>
+    void RememberFolder(string path)
+    {
+        string key = FolderKey(path);
+        if (key == "\\")
+        {
+            return;
+        }
+        foreach (string added in addedFolders)
+        {
+            if (string.Compare(added, key, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+        }
+        addedFolders.Add(key);
+    }
+
     void BuildTree()
     {
         folderTree.BeginUpdate();
@@ -384,6 +460,12 @@
         foreach (IFileBrowserEntry entry in entries)
         {
             EnsureFolder(entry.GetDestination());
+        }
+        // Folders made by hand come back too, after the entries' folders, so an empty one is not
+        // lost when an edit or reload rebuilds the tree.
+        foreach (string folder in addedFolders)
+        {
+            EnsureFolder(folder);
         }
         rootNode.Expand();
         folderTree.EndUpdate();
